The PSD chart assumes every product stores its cumulative (C) values as percentages. Products whose data holds C as fractions between 0 and 1 come out as a line squashed near zero on a 0–100 axis. Nothing shows that the data is wrong, and the only fix today is to rewrite the stored data. Callers should be able to say that a set of products uses fractional cumulative values and get them plotted as percentages. Percentage data must render exactly as it does now, and that must stay the default.

Today `BuildPsdChartData` takes only the products. For each one it parses the PSD text into points, takes `maxC` as the largest raw C value, and sets each point's y to `p.C * 100 / maxC` when that maximum exceeds 100, or to `p.C` unchanged otherwise. The comment calls C a cumulative percentage. The code never asks what unit C is in. It only corrects data that overshoots 100, never data that undershoots it.

That leaves fractional data with no path. Say a product stores `{"C50": 0.125, "X50": 45.6}`. `maxC` is 0.125, which is not above 100, so y becomes 0.125. The chart shows a point at (45.6, 0.125) where 12.5 percent was meant. A full 0-to-1 curve tops out at y = 1 and looks flat against the percentage axis.

I want callers to state the unit rather than have the helper guess it. Auto-detection is tempting. I could treat any product whose maximum C is at most 1 as fractional. The trouble is that a real percentage curve with only fine fractions in it, for example a product that barely reaches 1 percent at the sizes recorded, would then be inflated a hundredfold. The existing "above 100" rule is safe because a cumulative percentage can never really exceed 100. "At most 1" has no such guarantee. So the choice sits with the caller, who knows where the data came from.

The option is a small public nested enum, `CumulativeScale`, with `Percent` and `Fraction`. It goes in as an optional parameter `scale` defaulting to `Percent`. An enum reads better at call sites than a bare boolean, and it leaves room for other units without another signature change. Because the parameter is optional, the existing single-argument call in the tests still compiles. It still gets `{"x":45.6,"y":12.5}` for that data, since under `Percent` the new conversion returns C unchanged and the capping arithmetic is the same as before.

The conversion lives in a private `ToPercent(decimal, CumulativeScale)` that multiplies by 100 for `Fraction` and returns the value as-is otherwise. I apply it in two places. The first is computing `maxC`, so the maximum is taken over percentages and not raw values. The second is each y value. Ordering matters here. Scaling first and then applying the over-100 normalisation means fractional data that overshoots 1 is handled just like percentage data that overshoots 100. With `Fraction` and C values 0.5 and 1.2, the percentages are 50 and 120. `maxC` is 120, so y becomes 50·100/120 ≈ 41.67 and 100. Under `Percent` the same input gives `maxC` 1.2 and plain y values of 0.5 and 1.2, which is what it gives today.

If I applied the threshold to raw values and scaled afterwards, fractional data would never trigger the cap. Overshooting data would then plot above 100. I rewrite the comments on `maxC` and on the y formula to say the values become percentages before the cap is checked.

An undefined enum value, such as one cast from an integer, should not fall silently into either branch. I check it with `Enum.IsDefined` at the top of the method and throw `ArgumentOutOfRangeException`. This has to sit outside the per-product `try`, whose bare `catch` would otherwise swallow it and skip every product. Placing it before the null-or-empty early return means an invalid scale is reported even with no products. That only affects calls that pass the new argument, so existing results do not change. The check runs once per call and never touches the data.

The scale applies to every product in a call. That matches how the method is used: one chart per call, built from one source of data. Mixing units within one chart would need per-product metadata that `Product` does not obviously carry, and that is out of scope. Named-product colours, the default palette order, skipping of empty or unparsable PSD text, the log-scale X values and the camel-case serialisation are all untouched. X is never scaled.

One more edge case. Multiplying a decimal by 100 can in principle overflow for absurd values. The existing `p.C * 100` in the capping branch already carries that risk, and any such exception lands in the surrounding catch and skips the product, as it would today. The parser's habit of adding a (0, 0) point for objects with no matching keys is unaffected, because zero stays zero under either scale.

Tests should pin down four things. The default call still emits `{"x":45.6,"y":12.5}` for C = 12.5. A `Fraction` call with C = 0.125 emits the same point. A `Fraction` product with values above 1 is normalised so its largest point is exactly 100. A value such as `(ChartHelper.CumulativeScale)5` throws `ArgumentOutOfRangeException`.

@@ -12,8 +12,16 @@
     /// <summary>
     /// Build Chart.js datasets from products' PSD data (Dv50 vs Cumulative)
     /// </summary>
-    public static string BuildPsdChartData(IEnumerable<Product>? products)
-    {
+    /// <param name="products">Products whose PSD data is plotted</param>
+    /// <param name="scale">Units of the stored C values; percentages unless stated otherwise</param>
+    public static string BuildPsdChartData(IEnumerable<Product>? products, CumulativeScale scale = CumulativeScale.Percent)
+    {
+        // Reject unknown scales up front; inside the per-product try they would be swallowed.
+        if (!Enum.IsDefined(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown cumulative scale.");
+        }
+
         // Null or empty input yields an empty JSON array, never null, so the page can embed it
         // directly.
         if (products == null || !products.Any())
@@ -45,16 +53,19 @@
                     continue;
                 }
 
-                // Check if C values need to be capped at 100 (0-100 display)
-                var maxC = psdData.Max(p => p.C);
+                // Bring C values to percentages first, then check if they need to be capped at 100 (0-100 display)
+                var maxC = psdData.Max(p => ToPercent(p.C, scale));
                 
                 // Convert to chart data points
                 // X = log scale (Dv50 in micrometers)
-                // C = linear scale (cumulative percentage): normalize to 0-100 if max C > 100, otherwise use C as-is
+                // C = linear scale (cumulative percentage, fractions scaled by 100 first):
+                // normalize to 0-100 if max percentage > 100, otherwise use the percentage as-is
                 var chartData = psdData.Select(p => new
                 {
                     x = (double)p.X,
-                    y = maxC > 100 ? (double)(p.C * 100 / maxC) : (double)p.C
+                    y = maxC > 100
+                        ? (double)(ToPercent(p.C, scale) * 100 / maxC)
+                        : (double)ToPercent(p.C, scale)
                 }).ToList();
 
                 // Get color for this product
@@ -154,6 +165,14 @@
         return points.OrderBy(p => p.X).ToList(); // Sort by X value for proper curve rendering
     }
 
+    /// <summary>
+    /// Convert a stored C value to a percentage according to the given scale
+    /// </summary>
+    private static decimal ToPercent(decimal cValue, CumulativeScale scale)
+    {
+        return scale == CumulativeScale.Fraction ? cValue * 100 : cValue;
+    }
+
     private class PsdDataPoint
     {
         public decimal C { get; set; }
@@ -199,4 +218,16 @@
         // Delegate to centralized configuration for consistency
         return ProductConfiguration.GetDefaultColor(index);
     }
+
+    /// <summary>
+    /// Units in which stored cumulative (C) values are expressed
+    /// </summary>
+    public enum CumulativeScale
+    {
+        /// <summary>C values are percentages (0-100); the default</summary>
+        Percent,
+
+        /// <summary>C values are fractions (0-1) and are multiplied by 100 for display</summary>
+        Fraction
+    }
 }
